Every release of the slingshot fires a bird, however small the pull. A player who changes their mind, or taps the sling without dragging, still loses a bird on a limp shot, and the counter drops. A tap that skips the drag can also launch along the previous shot's direction and strength, because nothing clears the pull state. Letting go close to the sling should cancel the pull instead. The idle bird comes back, the band disappears, and no bird is used up. A raised launch force from the menu should still be waiting for the next real shot.

Today the release branch in `Update` always launches. When the mouse button comes up while `isClicked` is set, it turns off the band and makes the shot non-kinematic. It then sets the velocity to `direction * launchForce * magnitude`, decrements `birdNumber`, writes the counter text and resets `launchForce` to 7. Nothing looks at how far the bird was actually pulled. A release at a tiny distance counts exactly as much as a full 5.5-unit pull.

There is a second, quieter problem in the same path. `direction` and `magnitude` are fields, and they are only written in the drag branch, which runs on frames where the button is held after `isClicked` was set. The press frame spawns the bird and sets `isClicked`, but it does not touch those two fields. If the button is released on the very next frame, the release branch reads whatever the previous launch left behind.

Take the sling at the origin and a previous full pull toward (0.6, 0.8). A quick tap then fires the fresh bird at speed 38.5 along (0.6, 0.8), a shot the player never aimed. On the very first pull of a level both fields are still zero, so the same tap gives a velocity of zero. The bird simply drops out of the sling, and a bird is still spent.

What I want is a threshold. A release with the bird pulled back less than some distance is treated as "never mind" and is not fired. I'll expose it as a public float, `minPullDistance`, defaulting to 1 unit, so it can be tuned in the inspector like the other public fields on this component. The maximum pull is 5.5, so one unit leaves plenty of room for deliberate short shots while catching taps and hesitations. Setting it to 0 restores the old behaviour, since `magnitude` can never be below zero.

To make taps land under the threshold, the spawn block must clear the stale pull state. I'll set `direction` to `Vector3.zero` and `magnitude` to 0 right where the bird is instantiated and made kinematic. A tap-and-release then always reads a magnitude of 0 and cancels. An ordinary drag overwrites both fields on its first held frame anyway, so nothing changes for real pulls.

One side effect is the stretch sound. The drag branch compares the new `direction` with `lastDirection`, so on the first drag frame `lastDirection` is now zero and the sound starts. That is the natural moment for it, and `PlaySound` still skips it if another clip is playing.

The cancel itself has to undo everything the spawn did. The spawn instantiates `shot`, hides `myBird`, and hides an object named "yu" if one is found. Hiding "yu" is the awkward part. It is found by name with `GameObject.Find`, and once deactivated it cannot be found that way again. So I'll remember the reference in a private field at spawn time and reactivate it on cancel. I assign it unconditionally from the `Find` result. After a real launch "yu" stays hidden as before, and the next spawn's `Find` returns null, so a later cancel will not resurrect it. That keeps the existing launch behaviour intact.

I'll put the undo work in a small private `CancelShot` method rather than inline it in the already deep `Update`. The method hides the band, destroys the kinematic bird and nulls `shot`, and shows `myBird` immediately. It should not go through `RespawnBird`, because the two-second delay exists to let a flight play out and there is no flight here. It also reactivates the remembered "yu" and clears `isClicked` and `index`, so the next press spawns a fresh bird. If the stretch clip is still playing it stops it, so the sling does not keep creaking after the player let go.

Where the check sits in the release branch matters. It has to come before the `FindWithTag("birdclone")` lookup. That lookup schedules the destruction of the previously launched bird, and a cancelled pull should not remove a bird the player may still be watching. The check also has to come before `birdNumber` is decremented, before `launchForce` is reset, and before any of the shot's rigidbody state is touched. Putting it first and returning from `Update` right after `CancelShot` achieves all of that with no reshuffling of the launch code. Nothing follows the release branch in `Update`, so the early return skips nothing else.

`launchForce` deserves attention because `MenuButton` sets it to 18 as a one-shot boost and it also selects the "afa2" animation at spawn. A cancel leaves it alone. The boost survives, and the next spawned bird again plays "afa2". That matches the doc comment's intent that the raised force lasts one shot, so I'll extend that comment to say a cancelled pull doesn't count. `birdNumber` and the counter text are likewise untouched, so a `MenuButton` increment followed by a cancelled pull still shows the incremented count. The file's header comment says release launches the bird, which is no longer always true, so I'll mend it too.

Concrete values, with the sling at the origin and everything in one plane: releasing with the pointer at (-0.3, -0.4) gives direction (0.6, 0.8) and magnitude 0.5. Today that launches at velocity (2.1, 2.8) and `birdNumber` goes from 3 to 2. With the change, 0.5 is below 1, so the bird is removed, the idle bird reappears and `birdNumber` stays 3. Releasing at (-3, -4) gives magnitude 5. That is above the threshold, so it launches at speed 35 exactly as before, and the count drops to 2.

Tests should pin three things. A press followed by an immediate release leaves `birdNumber` unchanged, hides the band and spawns no "birdclone". A release below the threshold after a raised `launchForce` of 18 leaves `launchForce` at 18. A normal long pull still decrements the count and resets the force to 7. The existing expectations around a fresh level starting at 3 birds and the menu bump to 4 are untouched by this. A test that launches with a very short drag would now cancel instead, so any such test probably needs a pull of at least one unit.

@@ -1,8 +1,9 @@
 /*
  * Runs the slingshot: a press on the sling spawns a kinematic bird, dragging pulls it back up to
  * 5.5 units and draws the band, and release launches it with a velocity built from direction,
- * launchForce and pull distance. The statics birdNumber and launchForce are also changed by
- * MenuButton.
+ * launchForce and pull distance. Releasing with the bird pulled back less than minPullDistance
+ * cancels the pull instead: the bird returns to its idle state and no bird is used up. The
+ * statics birdNumber and launchForce are also changed by MenuButton.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,17 @@
 	
 	private Vector3 direction;
 	private float magnitude;
+	/// <summary>
+	/// A release with the bird pulled back less than this many units cancels the shot instead of
+	/// launching it. Set to 0 to launch on every release.
+	/// </summary>
+	public float minPullDistance=1f;
+	private GameObject hiddenYu;                            //hidden at spawn, restored on cancel
 
 	private bool isClicked;		
 	/// <summary>
 	/// Reset to 7 after each launch, so a raised 18, which also picks the afa2 animation, lasts one
-	/// shot.
+	/// shot. A cancelled pull leaves it untouched, so the raised force waits for the next launch.
 	/// </summary>
 	public static float launchForce=7;                         //着弹能力
 	public static int birdNumber=2; 	//小鸟基数
@@ -70,6 +77,10 @@
 							shot = Instantiate (bird, transform.position, Quaternion.identity) as GameObject;
 							Physics.IgnoreCollision(shot.collider,GetComponent(typeof(Collider)) as Collider);
 							shot.rigidbody.isKinematic=true;
+							// Clear the previous shot's pull, so a release without any drag
+							// reads magnitude 0 and cancels instead of reusing old values.
+							direction=Vector3.zero;
+							magnitude=0;
 							if(launchForce==18){
 								(shot.GetComponent(typeof(exSpriteAnimation))as exSpriteAnimation).Play("afa2");
 							}
@@ -78,6 +89,8 @@
 							}
 							myBird.active=false;
 							GameObject a=GameObject.Find("yu");
+							// Find cannot see it once inactive, so keep it for a cancel.
+							hiddenYu=a;
 							if(a!=null){
 								a.active=false;
 							}
@@ -112,6 +125,13 @@
 					}
 					else 							       //另一个小鸟生成
 					{
+						// A release without a real pull (a tap, or letting go near the sling)
+						// puts the bird back instead of wasting it on a weak launch.
+						if(magnitude<minPullDistance)
+						{
+							CancelShot();
+							return;
+						}
 						// Finds a bird launched earlier, since the current shot is tagged only
 						// below, and removes it after three seconds.
 						GameObject j=GameObject.FindWithTag("birdclone");
@@ -151,6 +171,26 @@
 		myBird.active=true;
 	}
 	
+	/// <summary>
+	/// Abandons the current pull: removes the kinematic bird, hides the band, stops the stretch
+	/// sound and shows the idle bird again. birdNumber and launchForce stay as they are.
+	/// </summary>
+	private void CancelShot () {
+		lineRenderer.enabled=false;
+		if(audio.isPlaying && audio.clip==SlingShotSound) audio.Stop();
+		if(shot!=null){
+			Destroy(shot);
+			shot=null;
+		}
+		myBird.active=true;
+		if(hiddenYu!=null){
+			hiddenYu.active=true;
+			hiddenYu=null;
+		}
+		isClicked=false;
+		index=0;
+	}
+	
 	public IEnumerator PlaySound (object soundName) {
 		// Skips entirely while a clip plays, which is why launch stops the audio first.
 		if(!audio.isPlaying){
